The gift hero preview test checks one opening only, and never that the preview was absent before the icon is tapped. It should also show that the tap is what opens the preview, and that a second visit shows the same maximum values, so leftover state cannot go unnoticed.

The test opens the gift list, finds the PayGiftItem in the top window, clicks its icon and then expects the top window to be a HeroPreviewWindow with "Lv.60", "防御力 640" and "带兵量 1,500". It reads the top window's type only after the click, so nothing states outright that the preview was not there earlier. It also stops after one opening, and a preview that raises a hero to its maximum is a place where state could survive: in the hero it displays, or in a window that is used again.

I want both points in this same test, because the gift pack is already in place there and a separate test would have to repeat the whole byte payload. Before the first click I assert that the top window is not a HeroPreviewWindow. After the first set of values I close all windows, let two frames run, press the gift button again and repeat the tap. The item has to be looked up afresh, since the one from the first visit probably does not survive the closing. I spell out the expected texts again instead of comparing with the first preview's, so a failure shows the wrong value directly.

Suppose the defense came out as 1280 on the second opening because something was applied twice. Under the present lines the test passes, since it only ever reads 640 from the first preview. With the second visit, the expectation of "防御力 640" fails. If the preview behaves, both visits give level 60, defense 640 and 1,500 soldiers, and the test passes as before.

The second visit needs the same check before its tap; otherwise a preview that stayed open through the closing could be mistaken for a new one. This relies on the gift button working again once all windows are closed, which is probably so but has to be confirmed by running the test. The existing expectations all stay as they are.

@@ -34,6 +34,8 @@
             {
                 MainScene.Instance.transform.Find("uiUiContainer/ActivityGroup/btnGift").GetComponent<Button>().onClick.Invoke();
                 game.RunFrames(2);
+                // The preview is not there until the icon is tapped.
+                Assert.IsNotType<HeroPreviewWindow>(UIManager.Instance.GetTopWindow());
                 PayGiftItem item = UIManager.Instance.GetTopWindow().GetComponentInChildren<PayGiftItem>();
                 GameFixture.Click(item, "icon");
                 game.RunFrames(2);
@@ -41,6 +43,22 @@
                 Assert.IsType<HeroPreviewWindow>(preview);
                 // At its maximum: level 60 (defense 640 of its level row), quality 40 (army 500
                 // for each of the three soldier types).
+                Assert.EndsWith("Lv.60", GameFixture.Text(preview, "m_name"));
+                Assert.Equal("防御力 640", GameFixture.Text(preview, "m_defense"));
+                Assert.Equal("带兵量 1,500", GameFixture.Text(preview, "m_soldier"));
+
+                // Opened a second time from the gift list, it shows the same maximum: nothing is
+                // left over from the first preview.
+                UIManager.Instance.CloseAllWindows();
+                game.RunFrames(2);
+                MainScene.Instance.transform.Find("uiUiContainer/ActivityGroup/btnGift").GetComponent<Button>().onClick.Invoke();
+                game.RunFrames(2);
+                Assert.IsNotType<HeroPreviewWindow>(UIManager.Instance.GetTopWindow());
+                item = UIManager.Instance.GetTopWindow().GetComponentInChildren<PayGiftItem>();
+                GameFixture.Click(item, "icon");
+                game.RunFrames(2);
+                preview = UIManager.Instance.GetTopWindow();
+                Assert.IsType<HeroPreviewWindow>(preview);
                 Assert.EndsWith("Lv.60", GameFixture.Text(preview, "m_name"));
                 Assert.Equal("防御力 640", GameFixture.Text(preview, "m_defense"));
                 Assert.Equal("带兵量 1,500", GameFixture.Text(preview, "m_soldier"));
